A stock item accepts values that cannot be right, such as a quantity of -3, a negative unit cost or a Min above Max, and nothing tells the bound screen. We want the item to describe such values through the platform's standard data error contract for bound objects, per property and as a whole, with the offending numbers in the text. Every value must still be stored as given. A Max of 0 counts as not set, and a negative total cost is acceptable beside a negative quantity. When setting TotalQty, Min or Max alters another property's message, that property should be announced as changed too.

The class is a carrier for bound values. Its header says that each setter stores its value and raises PropertyChanged under the property's own name, and that nothing is enforced between the values. The TotalQty, Min and Max setters do exactly that: one assignment, one notification. A quantity of -3 therefore goes in as quietly as a quantity of 3.

The gap is not that bad values are accepted but that nobody hears about them. The comment above m_Min admits that Min above Max is stored unchanged. A screen bound to this object has no way to ask whether what it shows makes sense, so each screen that cares has to invent its own checks and wording. The item holds all the numbers involved, so it is the right place to describe them.

The obvious alternative is to throw from the setters. I reject it because it breaks things that work today. The mobile inventory count page reads a list of vInventory through the data access layer, and that layer probably fills the object one property at a time. With Min assigned before Max, a throwing Min setter would fail on a perfectly good row whose Max has simply not arrived yet. A row that already holds a negative count could not be loaded at all, and that is just the row someone needs to see and correct.

So I keep storage as it is and report separately. The platform has two contracts for this in System.ComponentModel, which the class already relies on for its notifications. IDataErrorInfo is pulled by the binding, one property name at a time, and suits checks that are cheap and synchronous. INotifyDataErrorInfo adds an event and a collection of errors, which these few rules do not need. In WPF it is also honoured by bindings by default, whereas IDataErrorInfo has to be requested on the binding, so the simpler contract is also the quieter one there.

Other consumers may be less reserved. A Windows Forms grid, for example, picks up IDataErrorInfo by itself and shows an error icon. That is the purpose of the change, but any screen of that sort is worth a look, because it may start showing messages without being touched.

I implement the interface explicitly. A public Error property and a public indexer would appear to anything that maps public properties to columns or serialises them, and the data access layer probably does one of these. Explicit members stay out of that surface. They also leave vInventorySnClass, which derives from this class, free of new public names, while it still gets the reporting through its base.

The rules need restraint, because a false alarm is worse than silence. A negative quantity, unit cost, Min or Max is described directly. Min above Max is described on both properties, since either one may be the wrong one. A quantity outside Min and Max is not described: being under the minimum is a stock situation that calls for an order, not a faulty value.

Two cases need an exception. An int starts at 0, so a Max that was never assigned looks the same as a Max of 0. Reporting Min 5 against Max 0 would mark every item that only has a minimum, so I treat 0 as not set. The other case is the total cost. With TotalQty at -3 and a unit cost of 2.50, a total of -7.50 is consistent, and the quantity is already reported. TotalCost is therefore described only when it is below zero while the quantity is not.

Take Min 20 and then Max 10. Under the present lines both values are stored, PropertyChanged fires for Min and for Max, and there is nothing to ask about the clash. Under the new lines the same values are stored, and asking for either property gives "The minimum of 20 is above the maximum of 10." The text carries both numbers, so the user sees what to correct without hunting for the other field.

The cross-property rules bring in a staleness problem. A binding asks for a property's error again when that property is announced. If Max is 10 and Min goes from 20 to 5, announcing only Min would leave the old message standing beside Max. The Min setter therefore has to announce Max as well, the Max setter has to announce Min, and the TotalQty setter has to announce TotalCost.

I do not want those extra announcements on every assignment, because existing handlers may do work on them. Each of the three setters takes the other property's message before storing, and announces the other property only if its message differs afterwards. Setting Min from 2 to 3 with Max at 10 raises one event, as it does now. Going from 5 to 20 raises Min and then Max. The setter's own event still comes first, and the comparison follows it, so a handler that corrects the value on the spot is also handled properly.

The whole-object message joins the individual ones, one per line. Since Min and Max give the same sentence when they clash, it would appear twice, so a sentence equal to the one just added is skipped. For TotalQty -3 and UnitCost -2.50 the result is "The quantity of -3 is below zero." followed by a second line for the unit cost, with the decimal sign following the current culture. With nothing to report, both members return an empty string, which is what the contract expects, and an unknown or null property name gets the same answer.

Two comments stop being true and must follow. The header says every setter raises only its own name and that nothing is checked between values, and the note above m_Min says Min and Max are not compared. Both should now separate what is stored from what is described, and the Min note should mention the treatment of a Max of 0.

Tests should pin down storage first: -3 reads back as -3, and Min 20 with Max 10 reads back unchanged. Then they should check the message for each rule, the silence for Max 0 and for a quantity outside the range, and the total cost of -7.50 with quantities of -3 and 4. Finally they should record the event names: only Min for a harmless step from 2 to 3, and Min then Max for a step that creates or clears the clash.

@@ -1,14 +1,16 @@
 /*
  * Holds one stock item's quantity, cost and warehouse location as bindable properties. Each setter
- * stores its value and then raises PropertyChanged under the property's own name. The values are
- * only carried; nothing is derived from them or enforced between them.
+ * stores its value and then raises PropertyChanged under the property's own name. TotalQty, Min and
+ * Max also raise it for a related property whose error message changes with them. Every value is
+ * stored as given and none is derived from another; values that cannot be right are only described,
+ * through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
 
 namespace evlalin
 {
-	public class vInventory : INotifyPropertyChanged
+	public class vInventory : INotifyPropertyChanged, IDataErrorInfo
 	{
 		private int m_StockItemID;
 
@@ -44,8 +46,9 @@
 		private string m_Province;
 
 		/// <summary>
-		/// Min and Max are not checked against each other or against TotalQty, so Min above Max, or
-		/// a quantity outside that range, is stored unchanged.
+		/// Min and Max are stored unchanged, whatever their order. Min above Max is described as an
+		/// error on both properties, but a Max of 0 counts as not set. A quantity outside the range
+		/// is a stock level and not a mistake, so it is not described.
 		/// </summary>
 		private int m_Min;
 
@@ -85,8 +88,10 @@
 			}
 			set
 			{
+				string previousError = GetPropertyError("TotalCost");
 				m_TotalQty = value;
 				OnPropertyChanged("TotalQty");
+				NotifyIfErrorChanged("TotalCost", previousError);
 			}
 		}
 
@@ -228,8 +233,10 @@
 			}
 			set
 			{
+				string previousError = GetPropertyError("Max");
 				m_Min = value;
 				OnPropertyChanged("Min");
+				NotifyIfErrorChanged("Max", previousError);
 			}
 		}
 
@@ -241,12 +248,112 @@
 			}
 			set
 			{
+				string previousError = GetPropertyError("Min");
 				m_Max = value;
 				OnPropertyChanged("Max");
+				NotifyIfErrorChanged("Min", previousError);
 			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The properties that can have an error. Min and Max stay next to each other, because they
+		/// share one message when they clash.
+		/// </summary>
+		private static readonly string[] m_CheckedProperties = { "TotalQty", "UnitCost", "TotalCost", "Min", "Max" };
+
+		/// <summary>
+		/// All current messages, one per line, or an empty string when there is nothing to report.
+		/// Implemented explicitly so that it does not show up among the stock item's own properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string result = string.Empty;
+				string lastError = string.Empty;
+				foreach (string propertyName in m_CheckedProperties)
+				{
+					string error = GetPropertyError(propertyName);
+					if (error.Length == 0 || error == lastError)
+					{
+						continue;
+					}
+					result = (result.Length == 0) ? error : result + Environment.NewLine + error;
+					lastError = error;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The message for one property, or an empty string when its value is acceptable.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return GetPropertyError(columnName);
+			}
+		}
+
+		private string GetPropertyError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "TotalQty":
+					return DescribeBelowZero("quantity", m_TotalQty);
+				case "UnitCost":
+					return DescribeBelowZero("unit cost", m_UnitCost);
+				case "TotalCost":
+					// A negative total is consistent with a negative quantity, which has its own message.
+					if (m_TotalCost < 0 && m_TotalQty >= 0)
+					{
+						return string.Format("The total cost of {0} is below zero while the quantity is {1}.", m_TotalCost, m_TotalQty);
+					}
+					return string.Empty;
+				case "Min":
+					return (m_Min < 0) ? DescribeBelowZero("minimum", m_Min) : GetRangeError();
+				case "Max":
+					return (m_Max < 0) ? DescribeBelowZero("maximum", m_Max) : GetRangeError();
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// A Max of 0 cannot be told from one that was never assigned, so it is not compared.
+		/// </summary>
+		private string GetRangeError()
+		{
+			if (m_Max != 0 && m_Min > m_Max)
+			{
+				return string.Format("The minimum of {0} is above the maximum of {1}.", m_Min, m_Max);
+			}
+			return string.Empty;
+		}
+
+		private static string DescribeBelowZero(string label, decimal value)
+		{
+			if (value < 0)
+			{
+				return string.Format("The {0} of {1} is below zero.", label, value);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Announces a property whose message was changed by setting another one, so that a bound
+		/// control asks for the message again.
+		/// </summary>
+		private void NotifyIfErrorChanged(string propertyName, string previousError)
+		{
+			if (GetPropertyError(propertyName) != previousError)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
 
 		/// <summary>
 		/// Raises the event only when a handler is attached. An override must call the base method
